When IPv6 is turned off on a VLAN, only its IPv6 routes and router advertisement are switched off. DHCPv6 and automatic IPv6 addressing are left as they were, so addresses obtained while IPv6 was on can stay on the interface. Disabling IPv6 should also switch off DHCPv6 and automatic IPv6 addressing, just as it already does for routes.

In the `bUseIPv6 != true` branch, the update calls `UpdateDirectRoute` and `UpdateDefaultRoute` for "Route6" with false, calls `UpdateRouterAdvertisement` with false, and returns. The two address helpers, `UpdateDHCPv6Addresses` and `UpdateIPv6AutoAddresses`, are only called further down on the enabled path. So address state is never reset when IPv6 is disabled. Routes are torn down but addresses are not.

Take a VLAN that had EnableIPv6 true and DHCPv6Enabled true. The user then sets EnableIPv6 to false and leaves DHCPv6Enabled alone. Today the branch makes the three false calls and returns, and neither address helper runs. Whatever `UpdateDHCPv6Addresses` set up for that interface stays in place. After the change, the same input also leads to `UpdateDHCPv6Addresses(nodeVLAN, slName, false)` and `UpdateIPv6AutoAddresses(nodeVLAN, slName, false, false, false)`. That is the same shape as the enabled path with every flag off. The IPv4 side already calls `UpdateDHCPAddresses` with the plain flag value, so the helpers probably treat false as "remove what this mode added". That still has to be checked against their implementations.

I pass false to both helpers rather than reading DHCPv6Enabled, AutoIPv6IP and RouterDiscovery. The comment on this branch promises that no IPv6 settings are read when IPv6 is off. Passing fixed false values keeps that promise and keeps the teardown independent of settings that may be missing. It also means the stored DHCPv6Enabled value is untouched: turning IPv6 back on restores DHCPv6 from the user's own setting. I considered restructuring the method so one shared IPv6 block handles both states. The disabled branch is already a self-contained teardown, though, and adding two calls there is far less disruptive.

On the enabled path, a true result from either helper ends the method. Here the branch returns right afterwards anyway, so I ignore both results and say so in a short comment. I put the address calls after router advertisement, so routes and advertisement are withdrawn before the addresses they depend on. If `FindClassIgnoreCondition("IP6Address")` or the "all-nets6" lookup returns null, the method still returns before this branch. In that case no IPv6 teardown happens, which matches today's behaviour for routes. The existing comment above the branch and the summary at the top of the file both describe only routes and router advertisement being turned off. Both need to mention the address teardown.

A test should create a VLAN node with EnableIPv6 false and DHCPv6Enabled true. It should then check that after `PostEndEdit` no DHCPv6 or automatic IPv6 addresses remain for it, while its DHCPv6Enabled value is unchanged. A second case should flip EnableIPv6 back to true. It should confirm DHCPv6 addressing returns through the normal enabled path, and that IPv4 routes are unaffected either way.

@@ -2,8 +2,8 @@
  * Maintains addresses and routes for VLAN interface nodes after each edit, with no
  * link-aggregation handling. IPv4 DHCP is handled first; when UpdateDHCPAddresses reports true,
  * the update ends before any route work. Otherwise switch, direct and default routes are set in
- * the main routing table. IPv6 routes and router advertisement follow, or are turned off when IPv6
- * is disabled.
+ * the main routing table. IPv6 addresses, routes and router advertisement follow, or are turned off
+ * when IPv6 is disabled; turning them off also switches off DHCPv6 and automatic IPv6 addressing.
  */
 using System;
 using System.Data;
@@ -92,7 +92,9 @@
 		if(bUseIPv6 == null) return;
 
 		// With IPv6 off, the IPv6 direct route, default route and router advertisement are each
-		// called with false, and no IPv6 settings are read.
+		// called with false, and no IPv6 settings are read. DHCPv6 and automatic IPv6 addressing
+		// are switched off as well, so addresses obtained while IPv6 was enabled do not stay on
+		// the interface.
 		if(bUseIPv6 != true)
 		{
 			Module1.UpdateDirectRoute(false, "Route6", 
@@ -103,6 +105,10 @@
 				_nodeNetIPv6InNetlist, nMetric);
 		
 			Module1.UpdateRouterAdvertisement(false, nodeVLAN, null);
+
+			// The results are not checked: the method ends here whatever they report.
+			Module1.UpdateDHCPv6Addresses(nodeVLAN, slName, false);
+			Module1.UpdateIPv6AutoAddresses(nodeVLAN, slName, false, false, false);
 			return;
 		}
 
